The menu tests exercise each button only once and only in one order. The sound and motorbike buttons are toggles, but nothing checks that they keep switching after the first round. The motorbike's upper-case "STOP" label is only seen the first time. The quality buttons are only clicked from high down to low, so raising the level is never checked. No test picks the car that is already current. I want tests that repeat the toggles over several rounds, set quality levels in mixed order, and re-pick the current car. Each case should match the first pass.

Every test in this class takes a single pass through its buttons. The sound test clicks `soundOnButton` once and `soundOffButton` once. The motorbike test clicks `StartStopButton` twice. The quality test clicks high, medium and low in that order. The car test walks five different cars, each chosen for the first time. That confirms each handler works once, from the state the scene starts in. These buttons are toggles and selectors that a player uses over and over, though, and most of the ways they could break only appear on a second or later click.

Take the motorbike. The existing comment already points out that the label starts as "Start" and reads "START" after switching off. So the handler writes its own text, and what it writes on a later "on" click is never checked. A toggle that only read the original label, or that stopped flipping `isAcceling` after it was first cleared, would pass today. After two clicks the test ends on "START" and false. A third click should give "STOP" and true, and a fourth should give "START" and false. I want a test that goes around several times and checks both the label and the flag on every click. After the loop it should also confirm that the label stays "START" and never goes back to the mixed-case "Start".

The sound buttons have the same gap. Today the sequence is: click on, volume 0, on hidden, off shown; one frame; click off, volume 1, on shown, off hidden. The buttons hide and show each other. A button that had been hidden and shown again could plausibly fail to take its next gaze click, and that is exactly the state the second round starts from. So the new test repeats the full round several times. I keep the 0.02 second frame between the two clicks because the existing test says a frame has to pass before the second click. I also step a frame at the end of each round, so the next "on" click gets the same treatment the "off" click does. Without that step, the test could fail because the frame was left out and not because the toggle broke.

I am not touching the existing single-round sound and motorbike tests. They document the basic behaviour clearly, and I must not loosen them anyway. The repeated cases go in new facts beside them. The round count is shared through one constant at the top of the class, so both toggle tests run the same number of rounds and the number is easy to change later. Three rounds is enough to get past the first transition twice without slowing the suite much.

The quality test has a different weakness. High, medium and low map to 2, 1 and 0, and the test clicks them in that order. So every click after the first lowers the level. A handler that could only lower the level, or that ignored a click toward a higher one, would still pass. The new test clicks low, high, medium, high, low, and then low again, expecting 0, 2, 1, 2, 0, 0. That covers raising from the bottom, raising from the middle and a big drop from top to bottom. The final repeated low checks that clicking the button for the current level leaves it there rather than stepping further. The existing quality test clicks back to back without stepping frames, so I follow it and do not step either.

For the cars, the loop always picks a car different from the previous one, because the five names in `buttons` are distinct. What is never tried is choosing the car that is already current. A handler might plausibly skip saving and reloading when the choice matches `PlayerInfoPrefs.CurrentCar`. Then `WasCarChoosen` would stay false after the reset. After the loop the current car is the last entry, "Audi". I check that clicking its button again does what a first choice does. I clear `WasCarChoosen`, click `buttons.Last()` on the current menu, and expect `CurrentCar` to be "Audi", the flag to be true, the level to be "Game" and the old controller to be gone. Then I start the scene again and check the car type and that the only display shown is "Audi display". `Last` comes from System.Linq, which the file already imports. The same goes for `Where` and `Select` in the display check, so nothing new is needed.

There is one edge case. The display check at the end of the car test uses `scene`, so the extra re-choice has to reassign `scene = Start()` before that block runs, exactly as the loop does. Otherwise the display toggle would act on a destroyed scene. As in the loop, I take `scene.GameController.Cars` before the click and check that those cars are switched off. That keeps the re-choice case as strict as the others.

Here are two examples of the difference. Today, a motorbike toggle whose third click did nothing would go unnoticed, because the test stops after two clicks ending on "START"/false. The new round test expects "STOP"/true on that third click and fails. Today, a quality handler that refused to raise the level would still see 2, 1, 0. The new sequence expects 2 right after 0 and fails on the second click.

The class header says what each button does, so I extend it. It should now say that the toggles are checked over repeated rounds, that the quality buttons are checked in mixed order, and that re-choosing the current car behaves like a first choice. I keep everything else it says unchanged.

Nothing here changes production code or what callers of these types get. Only tests and one class-private constant are added. The existing assertions all stay exactly as they are.

@@ -2,7 +2,9 @@
  * Clicks the menu's gaze buttons and checks what each one does. A car button saves the car and
  * reloads the scene with it and its display. The sound buttons set the listener volume and swap
  * with each other, the quality buttons set the quality level, and the motorbike button toggles
- * acceleration and its label. A frame is stepped wherever a change only shows on the next frame.
+ * acceleration and its label. The toggles are also clicked over several rounds, the quality
+ * buttons in mixed order, and choosing the current car again behaves like a first choice.
+ * A frame is stepped wherever a change only shows on the next frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,9 @@
 
 public class MenuTests : SceneTest
 {
+    // How many full on/off rounds the repeated toggle tests go through.
+    const int Rounds = 3;
+
     [Fact]
     public void AGazeClickOnACarSavesItAndReloadsTheSceneWithIt()
     {
@@ -43,6 +48,20 @@
             Assert.Equal(new[] { choice.Car + " display" }, scene.Displays.Where(GameScene.Shown).Select(display => display.name));
         }
 
+        // Choosing the car that is already current saves it again and reloads the scene with it.
+        var last = buttons.Last();
+        PlayerInfoPrefs.WasCarChoosen = false;
+        var previousCars = scene.GameController.Cars;
+        GameScene.Click(last.Button(scene.Menu));
+        Assert.All(previousCars, car => Assert.False(car.gameObject.activeSelf));
+        Assert.Equal(last.Car, PlayerInfoPrefs.CurrentCar);
+        Assert.True(PlayerInfoPrefs.WasCarChoosen);
+        Assert.Equal("Game", Application.loadedLevelName);
+        Assert.True(scene.GameController == null);
+        scene = Start();
+        Assert.Equal(last.Car, scene.CurrentCar.carType.ToString());
+        Assert.Equal(new[] { last.Car + " display" }, scene.Displays.Where(GameScene.Shown).Select(display => display.name));
+
         // A display follows its car off and on again.
         var current = scene.CurrentCar.gameObject;
         // A frame must pass before the display follows its car.
@@ -72,6 +91,27 @@
     }
 
     [Fact]
+    public void SoundButtonsKeepSwitchingOverSeveralRounds()
+    {
+        var sound = Start().Sound;
+        for (var round = 0; round < Rounds; round++)
+        {
+            GameScene.Click(sound.soundOnButton);
+            Assert.Equal(0, AudioListener.volume);
+            Assert.False(sound.soundOnButton.gameObject.activeSelf);
+            Assert.True(sound.soundOffButton.gameObject.activeSelf);
+
+            // A frame passes before each following click.
+            EngineLoop.Step(0.02f);
+            GameScene.Click(sound.soundOffButton);
+            Assert.Equal(1, AudioListener.volume);
+            Assert.True(sound.soundOnButton.gameObject.activeSelf);
+            Assert.False(sound.soundOffButton.gameObject.activeSelf);
+            EngineLoop.Step(0.02f);
+        }
+    }
+
+    [Fact]
     public void QualityButtonsSetTheQualityLevel()
     {
         var quality = Start().Quality;
@@ -80,6 +120,26 @@
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         GameScene.Click(quality.mediumButton);
         Assert.Equal(1, QualitySettings.GetQualityLevel());
+        GameScene.Click(quality.lowButton);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
+    public void QualityButtonsSetTheLevelInAnyOrder()
+    {
+        var quality = Start().Quality;
+        GameScene.Click(quality.lowButton);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        // Raising the level works from the bottom and from the middle.
+        GameScene.Click(quality.highButton);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        GameScene.Click(quality.mediumButton);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        GameScene.Click(quality.highButton);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        GameScene.Click(quality.lowButton);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        // Clicking the current level again leaves it where it is.
         GameScene.Click(quality.lowButton);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
     }
@@ -102,4 +162,24 @@
         Assert.Equal("START", motorbike.StartStopButton.buttonText.text);
         Assert.False(motorbike.bikeControl.isAcceling);
     }
+
+    [Fact]
+    public void TheMotorbikeButtonKeepsTogglingOverSeveralRounds()
+    {
+        var motorbike = Start().Motorbike;
+        for (var round = 0; round < Rounds; round++)
+        {
+            GameScene.Click(motorbike.StartStopButton);
+            EngineLoop.Step(0.02f);
+            Assert.Equal("STOP", motorbike.StartStopButton.buttonText.text);
+            Assert.True(motorbike.bikeControl.isAcceling);
+
+            GameScene.Click(motorbike.StartStopButton);
+            EngineLoop.Step(0.02f);
+            Assert.Equal("START", motorbike.StartStopButton.buttonText.text);
+            Assert.False(motorbike.bikeControl.isAcceling);
+        }
+        // The label never goes back to its starting "Start" spelling.
+        Assert.NotEqual("Start", motorbike.StartStopButton.buttonText.text);
+    }
 }
